In the step edit dialog, the rule for turning an editor's text into a number, including the -99.0 fallback, is written out separately for each of the five numeric settings. So is the opposite rule, which turns a number into the text shown. Changing either rule today means repeating the same change five times, and a missed one would leave one setting behaving differently from the others. Each rule should be stated once and used by all five settings. This is a tidy-up only: values, displayed text, the fallback and the public members must stay as they are.

The five numeric settings of this dialog are exposed as properties over text editors, and every one has the same body. The getter hands the editor's Text to FenveDor.PublicSys.StrToFloatDef with -99.0 as the second argument, and the setter assigns value.ToString() to the same Text. Only the editor differs: edtOnTime, edtSetA, edtSetA2, edtSetR and edtSetV. The conversion rule therefore stands five times in each direction, and so does the bare number -99.0.

The trouble is upkeep, not a wrong result. The number -99.0 has no name at the places that use it; the comment above SetOnTime is what explains that it is the fallback. The two directions also depend on each other, because the text a setter writes is what the getter later has to parse. If someone gives the setters a fixed number format, or picks another fallback, five near-identical lines have to be checked, and one overlooked editor would quietly follow the old rule.

I want one private method per direction, TextToValue and ValueToText, next to each other, with the fallback as a named constant, FallbackValue, above them. Each getter then returns TextToValue of its own editor's Text, and each setter assigns ValueToText(value). What remains in a property is the one thing that is particular to it, namely which editor it belongs to. ValueToText is a thin wrapper around ToString(), and I would not add it for its own sake. It earns its place by keeping the formatting rule beside the parsing rule it has to agree with.

The helpers take and return plain strings and doubles instead of accepting an editor control. That keeps them free of any assumption about the control's type, and the assignment to Text stays visible in each setter. A lookup table from setting to editor would shorten the class further, but it would hide five plain typed properties behind an index, and that is harder to follow than what it replaces. Merging the properties themselves is out of the question, since they are public and other code may use them by name.

Take SetOnTime with the value 1.5 under a culture that uses a decimal point. Today the setter puts "1.5" into edtOnTime, because it calls value.ToString() with no arguments. Afterwards ValueToText(1.5) makes the same argument-free call and yields "1.5" again. Under a culture with a decimal comma both give "1,5". I am deliberately not passing a culture or a format string, as that would alter what the user sees.

In the other direction, take edtSetR holding the text "abc". Today the getter passes "abc" and -99.0 to StrToFloatDef, which, going by its name and the existing comment, probably returns -99.0. Afterwards TextToValue passes "abc" and FallbackValue, which is a double constant equal to -99.0, so the call receives the same two arguments and gives the same answer. An empty editor follows the same path. Whether -99.0 is a sensible thing to hand back for unreadable text is a separate question, and I leave it alone because something else may recognise that number.

Callers should notice nothing. The sequence manager form fills this dialog with PutData and reads it back with GetData, and neither call needs to change. The two methods and the constant are private, so the public surface stays the same. The one comment that has to move with the code is the summary above SetOnTime: it says each property reads through StrToFloatDef with -99.0 and writes with double.ToString(), and it should point to the shared conversions instead.

A test, if one is written, should pin the behaviour for each of the five properties and not just one, because the likely slip here is wiring a property to the wrong editor. Setting five distinct values and reading all five back catches a getter or setter that points at its neighbour, with edtSetA and edtSetA2 the easiest pair to confuse. A second case should put unreadable text in each editor in turn and expect -99.0 from that property alone, with the other four still returning their own values.

@@ -103,18 +103,39 @@
         }
 
         /// <summary>
-        /// Each of the five properties below reads its editor through StrToFloatDef with -99.0 as
-        /// the fallback value, and writes the editor with double.ToString().
+        /// The fallback value TextToValue hands to StrToFloatDef.
+        /// </summary>
+        private const double FallbackValue = -99.0;
+
+        /// <summary>
+        /// Converts the text of an editor to its value, with FallbackValue as the fallback.
+        /// </summary>
+        private double TextToValue(string AText)
+        {
+            return FenveDor.PublicSys.StrToFloatDef(AText, FallbackValue);
+        }
+
+        /// <summary>
+        /// Converts a value to the text its editor shows. TextToValue has to be able to read it.
+        /// </summary>
+        private string ValueToText(double AValue)
+        {
+            return AValue.ToString();
+        }
+
+        /// <summary>
+        /// Each of the five properties below reads its editor through TextToValue and writes it
+        /// through ValueToText.
         /// </summary>
         public double SetOnTime
         {
             get
             {
-                return FenveDor.PublicSys.StrToFloatDef(edtOnTime.Text, -99.0);
+                return TextToValue(edtOnTime.Text);
             }
             set
             {
-                edtOnTime.Text = value.ToString();
+                edtOnTime.Text = ValueToText(value);
             }
         }
 
@@ -122,11 +143,11 @@
         {
             get
             {
-                return FenveDor.PublicSys.StrToFloatDef(edtSetA.Text, -99.0);
+                return TextToValue(edtSetA.Text);
             }
             set
             {
-                edtSetA.Text = value.ToString();
+                edtSetA.Text = ValueToText(value);
             }
         }
 
@@ -134,11 +155,11 @@
         {
             get
             {
-                return FenveDor.PublicSys.StrToFloatDef(edtSetA2.Text, -99.0);
+                return TextToValue(edtSetA2.Text);
             }
             set
             {
-                edtSetA2.Text = value.ToString();
+                edtSetA2.Text = ValueToText(value);
             }
         }
 
@@ -146,11 +167,11 @@
         {
             get
             {
-                return FenveDor.PublicSys.StrToFloatDef(edtSetR.Text, -99.0);
+                return TextToValue(edtSetR.Text);
             }
             set
             {
-                edtSetR.Text = value.ToString();
+                edtSetR.Text = ValueToText(value);
             }
         }
 
@@ -158,11 +179,11 @@
         {
             get
             {
-                return FenveDor.PublicSys.StrToFloatDef(edtSetV.Text, -99.0);
+                return TextToValue(edtSetV.Text);
             }
             set
             {
-                edtSetV.Text = value.ToString();
+                edtSetV.Text = ValueToText(value);
             }
         }
     }
